ReadConfigData stops at the first property it cannot fill. If a stored value does not convert to its property's type, the exception ends the loop and the settings after it are never read. Enum and nullable properties always fail this way once they have a value, even one SetConfig wrote itself, and so does a property without a setter that shares its name with a setting. Loading should fill every property it can, including enum and nullable ones. Properties without a setter should be passed over, and an unconvertible value should leave its property as it was, without an exception.

ReadConfigData walks the public properties, asks GetConfig for the setting of the same name, and hands any non-empty text to Convert.ChangeType with the property's type before calling SetValue. Nothing in the loop handles a failure, so an exception from either call leaves the method at once. The properties already visited keep their loaded values and the rest keep their defaults. The object ends up half loaded, and which half depends on the order in which reflection returns the properties.

There are three ways to get there. The plain one is text that does not parse, such as a word where an int is expected. The second is a property type that Convert.ChangeType does not support for a string source: it throws InvalidCastException for any enum and for any Nullable<T>, however sensible the text is. The third is a property with no setter, where SetValue throws ArgumentException even though the conversion worked.

The enum and nullable cases are the most awkward, because the class contradicts itself there. SetConfig stores configValue.ToString(), which gives the name of an enum member, or the bare number for a nullable int. Those are perfectly readable strings, yet the bulk read rejects them every time. So catching exceptions around the existing line is not enough: it would turn a loud failure into a setting that is silently never applied. The conversion itself has to understand these two kinds of type.

I put the conversion in a small private helper that reports success or failure, and let the loop call SetValue only on success. The helper unwraps a nullable type to its underlying type, parses enums with Enum.Parse, and leaves everything else to Convert.ChangeType as now. Ordinary int, bool and string properties therefore take the same conversion as before, under the same current culture. I don't want to switch to the invariant culture here, because SetConfig writes with plain ToString and existing rows may depend on that.

Take an int property that defaults to 10, followed by a string property, with "abc" and "north" stored for them. Today "abc" raises FormatException and the string property never sees "north". With the helper, "abc" yields false, the int stays at 10, the loop moves on and the string becomes "north". Now take a nullable int with "30" stored. Today that is an InvalidCastException; afterwards the type is unwrapped to int, the text converts to 30, and SetValue accepts the boxed int for the nullable property.

The alternative I considered is to finish the loop and then throw one combined exception for all the bad values. That would keep the problem visible, but every caller would still have to deal with a throw during loading. ConfigInfomation derives from this class and calls ReadConfigData, and it probably expects to come out with usable settings. The loop already treats a missing or empty setting as a reason to keep the current value, so treating an unusable one the same way is the natural extension. The price is that a mistyped value no longer announces itself, and the comments should say so plainly.

I keep the catch narrow: FormatException, OverflowException, InvalidCastException and ArgumentException, the last because Enum.Parse uses it for an unknown name. The try block covers the conversion only. A failure while reading from the database still surfaces, and so does an exception thrown inside a property's own setter, since neither says anything about whether the text converts. For properties without a setter I check CanWrite before the lookup, which also saves a pointless query. A property with a private setter still counts as writable and is filled as today.

Some limits remain. Enum parsing ignores case and accepts the comma-separated form that ToString produces for combined flags, but it also accepts a number that matches no member. Rejecting that with Enum.IsDefined would break flag combinations, so I leave it. Types such as TimeSpan or Guid still have no conversion from a string here; a property of such a type now keeps its value instead of ending the load.

Tests should use a derived class with an unparsable int ahead of a good string and check both results, then cover an overflowing int, an unknown enum name, and a get-only property with a matching setting. A round trip through SetConfig and ReadConfigData for an enum, a flags combination and a nullable int would pin down the agreement between the two methods. The header comment and the one in SetConfig need to describe the new behaviour as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes named settings stored as strings in the system database's SystemConfigMge,
  * reached through SystemDbContextFactory.Instance and looked up by setting name. A derived class
- * can fill all of its public properties at once with ReadConfigData, which matches each property
- * name to a setting of the same name. GetConfig, GetBoolConfig and SetConfig read and write single
- * settings.
+ * can fill all of its writable public properties at once with ReadConfigData, which matches each
+ * property name to a setting of the same name and keeps the value a property already has when the
+ * stored one cannot be converted to its type. GetConfig, GetBoolConfig and SetConfig read and write
+ * single settings.
  */
 using System;
 using System.Reflection;
@@ -39,16 +40,46 @@
             var propertyInfos = classType.GetProperties();
             foreach (var childPro in propertyInfos)
             {
+                // A property without a setter cannot be filled, even if a setting shares its name.
+                if (!childPro.CanWrite)
+                {
+                    continue;
+                }
                 var newValue =GetConfig(childPro.Name);
                 // A missing or empty setting leaves the property untouched, so defaults assigned
                 // before the call survive.
                 if (!string.IsNullOrEmpty(newValue))
                 {
-                    // Convert.ChangeType turns "30" into 30 for an int property; a value that
-                    // cannot convert throws, and the properties after it in the loop are then not
-                    // read.
-                    childPro.SetValue(this, Convert.ChangeType(newValue, childPro.PropertyType));
+                    // A value that does not convert is skipped without notice, like a missing one,
+                    // so one bad row cannot keep the properties after it from being read.
+                    object converted;
+                    if (TryConvertValue(newValue, childPro.PropertyType, out converted))
+                    {
+                        childPro.SetValue(this, converted);
+                    }
                 }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryConvertValue(string text, Type targetType, out object converted)
+        {
+            converted = null;
+            // Convert.ChangeType turns "30" into 30 for an int, but refuses Nullable<T> and enums
+            // as targets for a string, so the first is unwrapped and the second is parsed.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                converted = valueType.IsEnum
+                    ? Enum.Parse(valueType, text, true)
+                    : Convert.ChangeType(text, valueType);
+                return true;
+            }
+            // Enum.Parse reports an unknown name with ArgumentException.
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -63,7 +94,8 @@
         {
             DbSystemConfig configHolder = SystemDbContextFactory.Instance.SystemConfigMge.Get(configName);
             // Updates the existing row, or adds a new one whose Id is the setting name; either way
-            // the value is stored through ToString, so configValue must not be null.
+            // the value is stored through ToString, so configValue must not be null. An enum is
+            // stored by name and a nullable as its plain value; ReadConfigData reads both back.
             if (configHolder != null)
             {
                 configHolder.Value = configValue.ToString();
